Quick join ignores the team feature unlock. A player who has not opened the team feature yet can still send a quick-join request, while creating a party, inviting someone and applying to a team all stop and show the unlock hint from config. Quick join should behave like those three: nothing is sent while the feature is locked, and the hint appears if config has one. The unlock rule is also written out in full in each action that uses it, which is how one came to differ; it should live in one place. Unlocked players must notice no difference.

Four actions here can bring a player into a party from their own side: creating one, inviting someone, applying to a team, and quick join. The first three begin by asking PlayerManager whether the function behind UIToFuncmenu.organizeteams is owned. RandomJoin does not ask. Its whole body is a single send of message 13023 with a null body, so whatever the player's unlock state is, the request goes out.

That looks like an oversight and not a decision. The header describes the check as applying to create, invite and apply, and says nothing about why quick join would be exempt. From the player's point of view quick join is the most direct route into a team, so it is odd that the three slower routes explain the feature is locked and this one silently talks to the server. The server probably refuses such a request, or ought to, but that still has to be checked; either way the client should give the same answer it gives for the other three.

The cause is easy to see in the shape of the code. CreateParty, InviteTarget and ApplyTeam each carry the complete rule: the CheckOwnFunction call, the else branch, the GetFuncCfgWithOpenIndex lookup, the null test on cfg and the ShowTip call. Nothing ties the copies together, so an action that lacks the block does not stand out. Adding a fourth copy to RandomJoin would close today's gap and leave the same trap for the next party action.

So I want the rule in one private method that answers whether the team feature is unlocked and, when it is not, shows the hint. I call it _CheckTeamUnlocked, with the leading underscore that _OnPartyInfoUpdate already uses for private members. It returns true straight away when PlayerManager says the function is owned. Otherwise it looks up the config entry, shows openHint if there is an entry, and returns false. Each gated action then opens with the same short early return, and what follows is only the message that action is about.

The obvious alternative is a helper that takes a message id and a body and sends them only when the feature is open. I decide against it for two reasons. InviteTarget does not fit, because between the check and its own message it may have to create a party. Also, the ids are passed to SendMessage as literals today, and a literal converts quietly to a narrower integer parameter where an int variable would not. I do not know the exact parameter type, so keeping the literals at the call sites avoids depending on it.

For the same reason the helper keeps the cast of UIToFuncmenu.organizeteams directly inside both calls, exactly as the present code writes it, and does not put it into a local int first. It costs a little repetition inside one method, but both managers are then called in the very form that already compiles, and there is no new assumption about their signatures.

Another place for the check would be the command that dispatches to this proxy. PartyCommand retrieves the proxy and calls RandomJoin with no arguments, next to CreateParty, InviteTarget and ApplyTeam. Putting a guard there for quick join alone would split one rule across two classes, and any other caller of the proxy would slip past it. The three existing checks sit in the proxy, so the fourth belongs there too. The public signatures stay as they are, so the command needs no change.

Take a player whose team feature is locked and whose config entry carries the openHint text "Opens at level 20". Under the present lines, quick join sends 13023 with null and shows nothing from this method. Under the new lines, CheckOwnFunction returns false, the config entry is found, the tip "Opens at level 20" is shown, the helper returns false and RandomJoin returns before sending. If the same player presses create, the outcome before and after is identical: the tip appears and 13024 is not sent.

Now take an unlocked player who is not in a party and invites someone. Today the check passes, isInParty is false, CreateParty sends 13024 with null, and 13025 follows with the body that was given. With the new lines the order and contents are the same. If that player is already in a party, only 13025 goes out, again as now. An unlocked player using quick join still sends 13023 with null, so the protocol traffic changes only in the locked case.

InviteTarget keeps calling CreateParty and does not send 13024 itself. That means the unlock question is asked twice on this path, which the existing comment already admits. It is tempting to drop the second check now that the code is shorter, but then message 13024 would be sent from two places, and the creation step could drift just as the unlock rule did. The second check cannot show a second hint either, since it runs only after the first has passed, in the same synchronous call.

The missing config entry deserves care because it is the quiet case. Today, when cfg is null, the gated actions send nothing and show nothing. The helper preserves that: the null test guards only the tip, and the false return comes after it regardless. For quick join this means a locked player without a config entry would press the button and see no reaction. That matches the other three actions, and inventing a fallback text here would change their behaviour as well, so I leave it alone.

I also consider how far the gate should reach. Quick join is an action the player starts, and starting something is what the unlock is meant to control. Answering an invitation or an application reacts to someone else, and leaving a party has to work for anyone who is in one, so a hint about unlocking would be out of place there. Listing nearby players is only a query. I limit the new check to quick join; whether the server ever delivers invitations to locked players is a separate question.

The comments have to follow. The header names create, invite and apply as the checked actions, which would be wrong as soon as quick join joins them, so it needs the fourth name and a plain statement that nothing is sent while the feature is locked. The remark in CreateParty about the hint needing a config entry describes the shared rule, so it belongs with the helper. The invite comment about the back-to-back messages remains accurate and stays with the code it explains.

A test should pin down the message sequence for each of the four actions in both unlock states. With the feature locked, none of 13023, 13024, 13025 or 13027 may be sent, and the hint should appear exactly once when an entry exists and not at all when it does not. With it open, quick join sends 13023 once, and an invite from outside a party sends 13024 and then 13025. These managers are reached through static instances, so that probably means a manual pass in the client or some stand-in for them, but the cases are few enough to go through by hand.

@@ -1,8 +1,9 @@
 /*
  * Turns party actions into server messages and relays one PartyManager event into PureMVC. Each
  * action method sends a protocol message id with the given body through ProtocolManager. Create,
- * invite and apply first check with PlayerManager that the team feature is unlocked; if it is not,
- * they show the unlock hint from config. Party-info changes raised on PartyManager are forwarded
+ * invite, apply and quick join first check with PlayerManager that the team feature is unlocked;
+ * if it is not, nothing is sent and the unlock hint from config is shown instead.
+ * Party-info changes raised on PartyManager are forwarded
  * as a note that PartyMediator turns into a full panel refresh.
  */
 using UnityEngine;
@@ -46,49 +47,52 @@
     {
         SendNotification(PartyNotes.PARTY_INFO_UDPATE);
     }
+
+    /// <summary>
+    /// 检查组队功能是否已解锁，未解锁时显示解锁提示
+    /// </summary>
+    private bool _CheckTeamUnlocked()
+    {
+        if (ManagerTemplate<PlayerManager>.instance.CheckOwnFunction((int)(UIToFuncmenu.organizeteams)))
+        {
+            return true;
+        }
+        // The hint appears only when a config entry exists for the feature; the answer is false
+        // either way, and the caller must then send nothing.
+        Config.FuncCfg cfg = ManagerTemplate<UIManager>.instance.GetFuncCfgWithOpenIndex((int)(UIToFuncmenu.organizeteams));
+        if (cfg != null)
+        {
+            TipsManager.ShowTip(cfg.openHint);
+        }
+        return false;
+    }
     /// <summary>
     /// 创建队伍
     /// </summary>
     public void CreateParty()
     {
-        // If the feature is locked nothing is sent, and the hint appears only when a config entry
-        // exists for it.
-        if (ManagerTemplate<PlayerManager>.instance.CheckOwnFunction((int)(UIToFuncmenu.organizeteams)))
+        if (!_CheckTeamUnlocked())
         {
-            ProtocolManager.instance.SendMessage(13024, null);
+            return;
         }
-        else
-        {
-            Config.FuncCfg cfg = ManagerTemplate<UIManager>.instance.GetFuncCfgWithOpenIndex((int)(UIToFuncmenu.organizeteams));
-            if (cfg != null)
-            {
-                TipsManager.ShowTip(cfg.openHint);
-            }
-        }
+        ProtocolManager.instance.SendMessage(13024, null);
     }
     /// <summary>
     /// 邀请玩家加入组队
     /// </summary>
     public void InviteTarget(object body)
     {
-        if (ManagerTemplate<PlayerManager>.instance.CheckOwnFunction((int)(UIToFuncmenu.organizeteams)))
+        if (!_CheckTeamUnlocked())
         {
-            // When not yet in a party, the create message is sent first and the invite right after
-            // it, back to back. CreateParty repeats the feature check, which has just passed.
-            if (!ManagerTemplate<PartyManager>.instance.isInParty)
-            {
-                CreateParty();
-            }
-            ProtocolManager.instance.SendMessage(13025, body);
+            return;
         }
-        else
+        // When not yet in a party, the create message is sent first and the invite right after
+        // it, back to back. CreateParty repeats the feature check, which has just passed.
+        if (!ManagerTemplate<PartyManager>.instance.isInParty)
         {
-            Config.FuncCfg cfg = ManagerTemplate<UIManager>.instance.GetFuncCfgWithOpenIndex((int)(UIToFuncmenu.organizeteams));
-            if (cfg != null)
-            {
-                TipsManager.ShowTip(cfg.openHint);
-            }
+            CreateParty();
         }
+        ProtocolManager.instance.SendMessage(13025, body);
     }
     /// <summary>
     /// 回复组队邀请
@@ -103,18 +107,11 @@
     /// </summary>
     public void ApplyTeam(object body)
     {
-        if (ManagerTemplate<PlayerManager>.instance.CheckOwnFunction((int)(UIToFuncmenu.organizeteams)))
+        if (!_CheckTeamUnlocked())
         {
-            ProtocolManager.instance.SendMessage(13027, body);
+            return;
         }
-        else
-        {
-            Config.FuncCfg cfg = ManagerTemplate<UIManager>.instance.GetFuncCfgWithOpenIndex((int)(UIToFuncmenu.organizeteams));
-            if (cfg != null)
-            {
-                TipsManager.ShowTip(cfg.openHint);
-            }
-        }
+        ProtocolManager.instance.SendMessage(13027, body);
     }
     /// <summary>
     /// 回复申请加入队伍
@@ -147,6 +144,12 @@
     /// </summary>
     public void RandomJoin()
     {
+        // Quick join is one more way into a party, so it follows the same unlock rule as
+        // create, invite and apply.
+        if (!_CheckTeamUnlocked())
+        {
+            return;
+        }
         ProtocolManager.instance.SendMessage(13023, null);
     }
 
